GetMergedLines still returns lines that lie wholly outside the requested region: a horizontal line far to the right, a vertical line far below, or whatever line comes first. Nobody can see them, yet they get drawn. Return only lines that reach the region and its existing margin.

The region test looks at one coordinate per line. A horizontal line is dropped only when its Top falls outside the widened region, and a vertical line only when its Left does. The other axis is never consulted, so a segment at an acceptable Top survives however far to the side it sits. The loop also stops at index 1, so the entry at index 0 skips the test entirely. The four limits needed for a full check are already computed just above the loop.

With bounds (0, 0, 100, 50) the limits are -8 and 116 across, -8 and 66 down. Today a horizontal line at Top 20 running from 500 to 900 passes, because 20 is within -8 and 66. With the extent included, its Left of 500 exceeds 116 and it goes. A vertical line at Left 40 from 300 to 400 passes today as well, and goes because its Top of 300 exceeds 66.

I extend the two existing conditions and let the loop run down to index 0. The first entry has nothing before it to compare with, so the region test is all that applies to it. I prefer this to filtering while lines are being added, since the bounds are only known at merge time, and to clipping, since that would alter the coordinates of lines that are partly visible. The margin keeps its present size, and the comparisons stay strict: a horizontal line from 116 to 200 touches the edge and stays, and so does one from -50 to 500 that spans the region.

One consequence a caller can notice is that the count may now be zero although lines were added, when every one of them is outside. Code that assumes at least one result should be checked for that. Tests should pin down a line beyond each of the four sides for both directions, one touching an edge, one spanning the whole region, and a single outside line as the only entry. The comments on the accepted range and on index 0 have to follow the new behaviour.

@@ -215,22 +215,27 @@
             int count = RemoveCoveredLines(lines);
             // The accepted region is widened by 8 units on the top and left and by 16 on the right
             // and bottom; with bounds (0, 0, 100, 50), horizontal lines are kept for Top in [-8,
-            // 66] and vertical lines for Left in [-8, 116].
+            // 66] and vertical lines for Left in [-8, 116]. The extent must reach the region too:
+            // there a horizontal line from 120 to 200 is dropped, as is a vertical line from 70
+            // to 90, while a line that only touches the edge stays.
             float top = bounds.Top - 8f;
             float left = bounds.Left - 8f;
             float right = bounds.Right + 16f;
             float bottom = bounds.Bottom + 16f;
             bool changed = false;
-            // Each line is compared only with lines before it, so the loop stops at index 1 and
-            // the entry at index 0 is kept as is. Nulls are written only at the current index, so
-            // every earlier entry read below is still non-null.
-            for (int index = count - 1; index > 0; index--)
+            // Each line is compared only with lines before it, so the entry at index 0 gets the
+            // region test alone. Nulls are written only at the current index, so every earlier
+            // entry read below is still non-null.
+            for (int index = count - 1; index >= 0; index--)
             {
                 GridLine line = lines[index];
                 if (line.Horizontal)
                 {
                     // 水平线
-                    if (line.Top < top || line.Top > bottom)
+                    if (line.Top < top
+                        || line.Top > bottom
+                        || line.Right < left
+                        || line.Left > right)
                     {
                         lines[index] = null;
                         changed = true;
@@ -283,7 +288,10 @@
                 else
                 {
                     // 垂直线
-                    if (line.Left < left || line.Left > right)
+                    if (line.Left < left
+                        || line.Left > right
+                        || line.Bottom < top
+                        || line.Top > bottom)
                     {
                         changed = true;
                         lines[index] = null;
